When the same principal ID turns up many times in a domain, the repeats are folded into one address and only the classification survives. Nothing records how often an address was seen, so an address that appeared once looks the same as one that keeps coming back.

A caller should be able to ask how many times a given ID was seen in the domain, and to get only the addresses seen at least a chosen number of times. Addresses supplied with a ready-made map count as seen once, and assigning another map starts the counts afresh. Existing adding and enumeration must behave as before.

AddNewEmail has two outcomes. For an ID that is already in the map it calls UpdateClassification on the stored entry, and for an unknown ID it builds an EmailAddress and adds it under replicant.ID. In the first case the only thing handed on is a classification derived from the sender and recipient flags. The fact that this was another sighting is lost on the spot, and no caller can recover it from the map afterwards, because the map holds one entry per ID however many times the ID arrives.

That matters for a class whose job is to merge repeats. DomainCollection passes each replicant into AddNewEmail and creates an instance for a domain with only Domain set, so this class is where sightings come together per domain. Anyone who wants to tell a regular correspondent from a one-off would have to count outside, repeating the merge by ID that already happens here. Counting at the point of the merge is cheaper and cannot disagree with it.

The obvious alternative is a counter on EmailAddress itself, bumped by UpdateClassification. I decide against it. That type probably has other users, and a change of classification is not necessarily a sighting in this domain. A dictionary of counts beside the map keeps the notion local. I also leave the enumerator alone: it should go on yielding every address, so the filtered view becomes a separate method, GetEmailsSeenAtLeast, next to GetSightingCount for a single ID.

The awkward part is that EmailMap is a public property with a public setter, so the map can be exchanged under the counts. If the counts survived that, an ID present in both maps would carry over a number from a map that is gone. I therefore turn the auto-property into one with a backing field whose setter starts a fresh count dictionary. Reading and assigning EmailMap looks the same from outside. The constructors probably assign the map through this property, which is what gives the counts their first dictionary; I should confirm that neither leaves it unset.

The count dictionary also has to agree with the map about which IDs are equal. A caller may supply a map with a case-insensitive comparer. With a plain count dictionary, a sighting of "ab" would then update the map entry stored as "AB" but be counted under "ab", and the filter, which walks the map's own keys, would miss it. Taking the comparer from the assigned map avoids this. A null map yields a null comparer, which the Dictionary constructor accepts as the default, so assigning null still does not throw.

Entries can also reach the map without AddNewEmail, either in a supplied map or by a direct insertion. They have no recorded count, yet being in the map means they were seen, so I treat them as seen once. GetSightingCount checks the map first and returns 0 for an ID that is absent, then returns the recorded count, or 1 if there is none. Checking the map first also means an entry removed from it stops counting, and when AddNewEmail meets that ID again it sets the count back to 1. One small gap remains: if outside code removes an entry and inserts the same ID directly, the former count reappears. I accept that, since the map gives no notice of such changes.

Take "p1" arriving three times and "p2" once. Under the present lines the map ends with two entries, and nothing says that "p1" came three times. With the new lines the map holds the same two entries, GetSightingCount gives 3 for "p1", 1 for "p2" and 0 for "p9", and GetEmailsSeenAtLeast(2) returns only the address of "p1". For a supplied map that already contains "p3", the count is 1 at first and 2 after a single AddNewEmail.

In the known-ID branch I count after UpdateClassification, and in the other branch after EmailMap.Add. If either call throws, control goes to the existing catch and the sighting is not counted, so a count never includes an add that failed. The filter returns a list built at the time of the call, so a caller can keep adding addresses while walking the result. A minimum of 1 or less simply returns everything in the map.

Tests should pin down the "p1" and "p2" case, the supplied map that starts at 1, a map with a case-insensitive comparer fed differently cased IDs, and the reset when EmailMap is assigned again. One more should check that plain enumeration still yields each address once, whatever its count.

@@ -3,6 +3,8 @@
  * the same ID into one EmailAddress. AddNewEmail derives a classification from the principal's
  * sender and recipient flags: a new ID gets a new EmailAddress with that classification, and a
  * known ID has it passed to UpdateClassification. Enumeration yields only the map's values.
+ * The number of sightings per ID is kept beside the map, so that addresses can also be picked by
+ * how often they were seen.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,22 @@
 
         public string Domain { get; set; }
 
-        public Dictionary<string, EmailAddress> EmailMap { get; set; }
+        private Dictionary<string, EmailAddress> _emailMap;
+        private Dictionary<string, int> _sightings;
+
+        /// <summary>
+        /// Assigning a map starts the sighting counts afresh. They use the comparer of the map, so
+        /// that both agree on which IDs are the same.
+        /// </summary>
+        public Dictionary<string, EmailAddress> EmailMap
+        {
+            get { return _emailMap; }
+            set
+            {
+                _emailMap = value;
+                _sightings = new Dictionary<string, int>(value == null ? null : value.Comparer);
+            }
+        }
 
 
         public EmailPerDomain()
@@ -47,11 +64,13 @@
                 if (isNewAddress)
                 {
                     oldEmail.UpdateClassification(EmailAddress.GetEmailClassification(replicant.IsSender, replicant.IsRecipient));
+                    _sightings[replicant.ID] = GetSightingCount(replicant.ID) + 1;
                 }
                 else
                 {
                     var emailAddress = new EmailAddress(replicant, EmailAddress.GetEmailClassification(replicant.IsSender, replicant.IsRecipient));
                     EmailMap.Add(replicant.ID, emailAddress);
+                    _sightings[replicant.ID] = 1;
                 }
             }
             catch (Exception e)
@@ -60,6 +79,37 @@
                 // not recorded.
                 Logger.Error("Exception while trying add an email our domain categorizer", e);
             }
+        }
+
+        /// <summary>
+        /// How often the given principal ID was seen in this domain, 0 if it is not in the map. An
+        /// address that was put in the map without AddNewEmail counts as seen once.
+        /// </summary>
+        public int GetSightingCount(string id)
+        {
+            if (!EmailMap.ContainsKey(id))
+            {
+                return 0;
+            }
+            int count;
+            return _sightings.TryGetValue(id, out count) ? count : 1;
+        }
+
+        /// <summary>
+        /// The addresses seen at least the given number of times, as a list of its own that later
+        /// adds do not change.
+        /// </summary>
+        public IList<EmailAddress> GetEmailsSeenAtLeast(int minimumSightings)
+        {
+            var emails = new List<EmailAddress>();
+            foreach (var entry in EmailMap)
+            {
+                if (GetSightingCount(entry.Key) >= minimumSightings)
+                {
+                    emails.Add(entry.Value);
+                }
+            }
+            return emails;
         }
 
         public IEnumerator<EmailAddress> GetEnumerator()
